When the RevenantGorgonBoss dies, its PoisonZombies carry on as if nothing had happened. The boss's death is handled like any other, so every zombie left on the level blinks to a cell near the player, and winning the main fight is answered with an ambush. The boss's death should end the horde instead: every PoisonZombie standing on its level disappears quietly, with the usual freeze effect if the player is looking at that level, and none of them blinks. Any other death should still gather the zombies around the player as it does today.

The death handler ends with a scan over every cell of the dead enemy's level. For each cell holding an enemy whose type is exactly PoisonZombie, it asks for a random clear position near the player and queues an EnemyBlinkEvent towards it. Nothing in front of that scan skips it because of who died. The boss's own death therefore reaches it too, and the zombies close in on the player at the moment the fight ought to be over.

That is a gap in the rules more than a slip in the arithmetic. The handler already treats RevenantGorgonBoss as special while it is alive: the first melee hit, spell hit or knockback on it leads to BossReact. Its death has no counterpart. I want the horde tied to the boss at both ends, so that killing it has a visible consequence on the level and does not look like one more ordinary kill.

The building blocks for a quiet exit are already here. BossReact removes an enemy by queuing an EnemyQuietRemoveEvent followed by an AnimFreezeEvent at the enemy's cell with 0.01f. Using the same pair for the zombies gives the player an effect already used in this dungeon, and needs no new event or text. I move the pair into RemoveQuietly so the two situations cannot drift apart, and BossReact calls it with the freeze switched on, which queues the same two events in the same order.

The freeze needs a little care. BossReact works on the grid being shown, but a death can probably happen on a level the player has left, for instance through a lingering effect. Drawing a freeze at those coordinates would then put it on the wrong grid. So CollapseZombies compares the boss's ParentLevel with CurrentGrid once and passes the answer along. The removals happen either way; only the animation depends on it.

The next question is what counts as the boss. All three reaction handlers compare GetType() exactly with RevenantGorgonBoss, so a subclass does not set off the reaction. The death rule should follow the same definition, otherwise a variant could end the horde without ever having reacted to a hit. I put the comparison in IsRevenantBoss and have the three handlers and the new branch share it. The bossHit and IsMainDungeon checks stay in the handlers, because they decide when to react and say nothing about identity.

The same reasoning applies to what counts as a zombie. The current condition is a double negative that needs a comment to explain it: not null, and not of a type other than PoisonZombie. The collapse needs precisely that test, so IsPoisonZombie states it positively and both scans use it. The two forms are logically equal, so the set of zombies that blink after another kind of death does not change.

I considered testing for the boss inside the existing loop and choosing between removal and blink for each cell. It would save a second scan, but it mixes two unrelated outcomes in the innermost block and repeats a question whose answer is fixed for the whole event. A branch ahead of the loop that calls CollapseZombies and returns reads as the rule it is. Making that method protected and virtual also lets a derived handler vary the ending without copying the death handling.

Another route would be to remember that the boss has died and suppress zombies from then on. I leave that out. It needs a new field on an object that is probably saved with the game, and it also changes what later deaths do, which is a larger design decision. With no added field the handler carries the same state as before. RevenantDungeon still registers it with a bare constructor, and SilverWarlordDungeon and TripleQuestHandlers still remove it by type.

Take a shown level with PoisonZombies at (2, 3), (5, 5) and (7, 1), the player at (4, 4), and the boss dying. Under the present lines the scan queues three EnemyBlinkEvents, each aimed at a random clear cell near (4, 4). Under the new ones the branch is taken first: three EnemyQuietRemoveEvents are queued, each followed by a freeze at that zombie's own cell, and no blink at all. If the boss's level is not the current grid, the three removals remain and the freezes are dropped.

Now let one of those zombies die in place of the boss. IsRevenantBoss is false, the branch is skipped, and the scan runs as it does now: each PoisonZombie it still finds on the level gets a position near (4, 4) and a blink. If the boss dies with no zombies on the level, CollapseZombies visits every cell, queues nothing and returns, and the present loop queues nothing in that case either.

Two limits are worth knowing. The collapse only sees zombies standing on the level when the death is processed, so one whose spawn is still queued at that moment probably appears afterwards and stays. That seems acceptable for a single straggler. I also rely on the quiet removal not raising a death event for each zombie, which its name and its use in BossReact suggest; this should be checked, because such an event would come back into this handler.

A test should pin down the boss's death with several zombies and assert one removal per zombie and no blink, once on the shown level with freezes and once on another level without them. It should also cover a different enemy left alone during the collapse, a subclass of RevenantGorgonBoss whose death still gathers the zombies, and an ordinary death that still queues blinks. A last case on BossReact should confirm that each stripped enemy yields its removal and then its freeze. The header comment needs a sentence about the boss's death, since it describes only the gathering.

@@ -3,7 +3,8 @@
  * hit, spell hit or knockback on a RevenantGorgonBoss triggers BossReact once per handler
  * instance. BossReact strips ordinary enemies from the current grid and hardens the boss. Each
  * ordinary death spawns a PoisonZombie in place, and then every PoisonZombie on that level blinks
- * to a clear cell near the player.
+ * to a clear cell near the player. The death of the RevenantGorgonBoss itself gathers nobody: every
+ * PoisonZombie standing on its level is quietly removed instead.
  */
 using System;
 using UnityEngine;
@@ -45,8 +46,7 @@
 				{
 					continue;
 				}
-				EventManager.AddEvent(new EnemyQuietRemoveEvent(enemy));
-				EventManager.AddEvent(new AnimFreezeEvent(new GridPos(enemy.GridPosX, enemy.GridPosY), 0.01f));
+				RemoveQuietly(enemy, true);
 				_boss.Effects.AddEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(_boss.Effects, 4f, 90));
 				_boss.Effects.AddEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(_boss.Effects, 4f, 90));
 				flag = true;
@@ -62,11 +62,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Quietly removes every PoisonZombie standing on the level of the dead boss. The freeze
+	/// animation plays only when that level is the grid being shown.
+	/// </summary>
+	protected virtual void CollapseZombies(EnemyBase _boss)
+	{
+		bool levelShown = _boss.ParentLevel == GameManager.gridManager.CurrentGrid;
+		for (int i = 0; i < _boss.ParentLevel.xBlocks; i++)
+		{
+			for (int j = 0; j < _boss.ParentLevel.yBlocks; j++)
+			{
+				EnemyBase enemy = _boss.ParentLevel.GetEnemy(i, j);
+				if (IsPoisonZombie(enemy))
+				{
+					RemoveQuietly(enemy, levelShown);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes one enemy through a quiet remove event and, if asked, freezes the animation at its
+	/// cell.
+	/// </summary>
+	private static void RemoveQuietly(EnemyBase _enemy, bool _showFreeze)
+	{
+		EventManager.AddEvent(new EnemyQuietRemoveEvent(_enemy));
+		if (_showFreeze)
+		{
+			EventManager.AddEvent(new AnimFreezeEvent(new GridPos(_enemy.GridPosX, _enemy.GridPosY), 0.01f));
+		}
+	}
+
+	/// <summary>
+	/// GetType() is compared exactly, so subclasses of RevenantGorgonBoss neither trigger the
+	/// reaction nor take the zombies with them when they die.
+	/// </summary>
+	private static bool IsRevenantBoss(EnemyBase _enemy)
+	{
+		return _enemy.GetType() == typeof(RevenantGorgonBoss);
+	}
+
+	/// <summary>
+	/// True for a non-null enemy whose type is exactly PoisonZombie.
+	/// </summary>
+	private static bool IsPoisonZombie(EnemyBase _enemy)
+	{
+		return _enemy != null && _enemy.GetType() == typeof(PoisonZombie);
+	}
+
 	public virtual void ProcessGameEvent(EnemyKnockBackEvent _event)
 	{
-		// GetType() is compared exactly, so subclasses of RevenantGorgonBoss do not trigger the
-		// reaction.
-		if (!bossHit && GameManager.gridManager.CurrentGrid.IsMainDungeon && _event.enemy.GetType() == typeof(RevenantGorgonBoss))
+		if (!bossHit && GameManager.gridManager.CurrentGrid.IsMainDungeon && IsRevenantBoss(_event.enemy))
 		{
 			BossReact(_event.enemy);
 		}
@@ -74,7 +122,7 @@
 
 	public virtual void ProcessGameEvent(PlayerDealMeleeDamageEvent _event)
 	{
-		if (!bossHit && GameManager.gridManager.CurrentGrid.IsMainDungeon && _event.enemy.GetType() == typeof(RevenantGorgonBoss))
+		if (!bossHit && GameManager.gridManager.CurrentGrid.IsMainDungeon && IsRevenantBoss(_event.enemy))
 		{
 			BossReact(_event.enemy);
 		}
@@ -82,7 +130,7 @@
 
 	public virtual void ProcessGameEvent(PlayerDealSpellDamageEvent _event)
 	{
-		if (!bossHit && GameManager.gridManager.CurrentGrid.IsMainDungeon && _event.enemy.GetType() == typeof(RevenantGorgonBoss))
+		if (!bossHit && GameManager.gridManager.CurrentGrid.IsMainDungeon && IsRevenantBoss(_event.enemy))
 		{
 			BossReact(_event.enemy);
 		}
@@ -104,14 +152,18 @@
 				EventManager.AddEvent(new AnimLevelUpEvent(_event.enemy.GridPosX, _event.enemy.GridPosY, 0.1f));
 			}
 		}
+		// The horde falls with its boss, so there is nobody left to gather around the player.
+		if (IsRevenantBoss(_event.enemy))
+		{
+			CollapseZombies(_event.enemy);
+			return;
+		}
 		for (int i = 0; i < _event.enemy.ParentLevel.xBlocks; i++)
 		{
 			for (int j = 0; j < _event.enemy.ParentLevel.yBlocks; j++)
 			{
 				EnemyBase enemy = _event.enemy.ParentLevel.GetEnemy(i, j);
-				// This double negative selects non-null enemies whose type is exactly
-				// PoisonZombie.
-				if (!(enemy == null) && !(enemy.GetType() != typeof(PoisonZombie)))
+				if (IsPoisonZombie(enemy))
 				{
 					GridPos b = enemy.ParentLevel.GetRandomNearbyClearGridPos(new GridPos(_event.player.GridPosX, _event.player.GridPosY), true);
 					EventManager.AddEvent(new EnemyBlinkEvent(enemy, b, true));
